Loading a list of scrip names misreads ordinary comma separated files. A file with plain newline endings adds no rows at all, a quoted name that contains a comma is cut into two wrong names, spaces after a comma end up in the looked-up name, and empty fields become blank rows. Names should be read as the file means them: any usual line ending, quoted names kept whole and without their quotes, outer spaces dropped, blank fields ignored. The exported file must keep such names in one column too. Files and names that already work should give the same rows and output.

The load handler reads the whole file, trims it, and splits it on "\r\n" only. The loop then starts at index 1, because the first line is a heading. Each later line is split on every comma, and each piece becomes a row as it stands. That is enough for a tidy file with Windows line endings and simple names, and wrong for several shapes that a text editor or spreadsheet produces without anyone noticing.

The worst case is the silent one. Take the text "Name\nA,B\nC". It holds no "\r\n", so the split returns a single element, and a loop that begins at 1 never runs. The user picks a file, no error appears, and no rows are added. Nothing tells them that the line endings are the reason. With the new split the same text gives three lines, the heading is skipped, and the names are A, B and C, exactly what "Name\r\nA,B\r\nC" already gives.

The second cause is that a comma always ends a field. Take a line reading A, "B, C", with a trailing comma after the closing quote. Today that yields four pieces: A, then a space followed by "B, then a space followed by C", and then an empty string. Only the first is a name the user wrote. Under the new lines the fields are A, then B, C without its quotes, then an empty one that is passed over, so two rows result instead of four.

The spaces deserve their own mention. A space after a comma is common in lists typed by hand, and at present " B" goes to the lookup with that space in front. I have not checked how GetULToken compares names, but it probably does not forgive a leading space, and there is no case where the space is what the user meant. Trimming every field at the point where it is split settles this for all rows alike.

For the line endings I keep the existing Split call and give it three separators instead of one. The order matters: "\r\n" has to come before "\n" and "\r", since otherwise the pair would count as two breaks and put an empty line between every two real ones. Blank lines would do no harm to the rows, because empty fields are skipped, but they could confuse anybody who later relies on line positions. I put that reason in the comment on the array so that nobody sorts it differently.

I considered reading the file with File.ReadAllLines, which also accepts all the usual endings. The catch is the Trim on the whole text that happens before the split. It removes blank lines ahead of the heading, so index 0 really is the heading today even when the file opens with an empty line. ReadAllLines would lose that and make the heading itself a name in such a file. Keeping Trim and Split leaves that behaviour alone.

For the fields I want a small scanner rather than a cleverer Split. A quote mark that opens a field, possibly after spaces, switches to a quoted state in which commas are ordinary characters; a doubled mark in that state stands for one mark; a single one ends it. A mark that turns up later in a field is kept as text, so a name such as 5" PIPE still comes through unchanged. The StringBuilder needed for this is already in use in the export handler.

The dangerous input for such a scanner is a quote that never closes. Take "ABC,DEF with only the opening mark. Today the line gives two names, "ABC and DEF, and the second is perfectly good. A scanner that simply ran to the end would merge both into one name and lose DEF. So if the line ends while still in the quoted state, I fall back to splitting it on plain commas, trimmed, which gives the same two names as now.

That also decides against letting a quoted field run over a line break. The general convention allows it, but scrip names have no use for it, and one stray mark could then swallow the remainder of the file. Working on one line at a time confines any damage to that line, and it keeps the existing outer loop as it is.

Empty fields come from trailing commas, doubled commas and blank lines in the middle of a file. Each one currently becomes a row with an empty name, and an empty name is looked up. I skip them in the handler, before a row is created, rather than inside the splitter. That way the splitter reports faithfully what the line holds, and the decision that a blank is not a name sits where names are turned into rows.

The export has to follow, and this is why it belongs to the same piece of work. It writes each value bare between separators, and the comment there already admits that a comma in a name would spill into another column. Until now commas could not get into a name, because loading cut at every one of them. Once B, C survives as one name, a code of 5 would be written as B, C,5, three columns under a two-column heading. With quoting it becomes "B, C",5 and stays in two.

I quote only values that contain the separator or a quote mark, doubling the marks inside. Quoting everything would be simpler, but it would change every line of the exported file for whoever reads it now. A plain name and its code come out exactly as before. A name with a mark in it, such as 5" PIPE, is now written as "5"" PIPE", which a user comparing old and new output could notice; it is the form that a spreadsheet reads back correctly. The separator and the mark become shared constants, so that loading and exporting cannot drift apart.

I leave one neighbouring behaviour alone on purpose. Each load still adds to the rows already there, as the comment at the top of the file says. Someone may well rely on collecting several files before exporting, and nothing in the misreading of names depends on it. That same comment does need new wording where it describes the splitting, the names and the export, because it would otherwise be false.

Tests should pin the splitter and the quoting directly, which is why I make both internal static rather than burying them in the click handlers. For splitting, the useful cases are plain names, outer spaces, a quoted comma, a doubled mark, a mark in mid-name, an unclosed quote and an empty line, which gives one empty field. For quoting, a plain value must come back unchanged, and a trimmed, non-empty name with a comma or a mark must return to itself when it is quoted and split again. The three line endings are best checked through the handler with small files, each expected to give A, B and C.

@@ -1,11 +1,14 @@
 /*
  * A dialog that looks up scrip codes for a list of names and exports the results. Clicking Get
- * File reads a chosen text file, skips its first line and splits every later line on commas. Each
- * field becomes a name that is passed to the first exchange-data entry's GetULToken, and the name
- * and code go into a two-column table shown in the grid. Clicking Export writes that same table to
- * a fixed CSV path. The table is never cleared, so each load adds to the rows already there.
+ * File reads a chosen text file, skips its first line and splits every later line into comma
+ * separated fields, where a field in double quotes may hold commas. Each field that is not blank
+ * becomes a name, trimmed of outer spaces, that is passed to the first exchange-data entry's
+ * GetULToken, and the name and code go into a two-column table shown in the grid. Clicking Export
+ * writes that same table to a fixed CSV path, quoting the values that need it. The table is never
+ * cleared, so each load adds to the rows already there.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -27,6 +30,22 @@
         internal static string BasePath = Application.StartupPath + @"\Files\Master";
         internal static string ExportFilePath = BasePath + "\\ExportedData";
 
+        /// <summary>
+        /// Stands between fields, both in the files that are loaded and in the exported file.
+        /// </summary>
+        private const char FieldSeparator = ',';
+
+        /// <summary>
+        /// Encloses a field that holds a separator. Inside such a field the mark is written twice.
+        /// </summary>
+        private const char QuoteMark = '"';
+
+        /// <summary>
+        /// A line may end in any of these. "\r\n" must come first, so that the pair counts as one
+        /// break and not as two.
+        /// </summary>
+        private static readonly string[] LineBreaks = new string[] { "\r\n", "\n", "\r" };
+
         private DataTable tDataScripName = new DataTable();     
 
         private DataRow iRowData;
@@ -67,17 +86,21 @@
                 return;
             }
 
-            // Lines split only on "\r\n". A file with "\n" line endings comes back as one line,
-            // which the loop below then skips. For example, "Name\r\nA,B\r\nC" gives three lines
-            // and the rows A, B and C.
-            String[] lines = File.ReadAllText(openFileDialog.FileName).Trim().Split(new string[] { "\r\n" }, StringSplitOptions.None);
+            // The first line is a heading and is skipped. For example, "Name\r\nA,B\r\nC" and
+            // "Name\nA,B\nC" both give three lines and the rows A, B and C.
+            String[] lines = File.ReadAllText(openFileDialog.FileName).Trim().Split(LineBreaks, StringSplitOptions.None);
             for (int i = 1; i < lines.Length; i++)
             {
-                String[] sa = lines[i].Split(',');
-                // Every field becomes its own row, not a column. Fields are not trimmed, so " B"
-                // is looked up with its leading space.
-                for (int ii = 0; ii < sa.Length; ii++)
-                {
+                List<string> sa = SplitFields(lines[i]);
+                // Every field becomes its own row, not a column.
+                for (int ii = 0; ii < sa.Count; ii++)
+                {
+                    // Blank lines and trailing commas leave empty fields, which name no scrip.
+                    if (sa[ii].Length == 0)
+                    {
+                        continue;
+                    }
+
                     iRowData = tDataScripName.NewRow();
 
                     scripName = sa[ii];
@@ -98,7 +121,7 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            char separator = ',';
+            char separator = FieldSeparator;
 
             for (int i = 0; i < tDataScripName.Columns.Count; i++)
             {
@@ -117,9 +140,8 @@
                 for (int i = 0; i < tDataScripName.Columns.Count; i++)
                 {
 
-                    // Values are written unquoted, so a comma inside a name would split it across
-                    // two columns.
-                    sb.Append(dr[i].ToString());
+                    // A name may hold a comma, so it is quoted where needed to stay in one column.
+                    sb.Append(QuoteField(dr[i].ToString()));
 
                     if (i < tDataScripName.Columns.Count - 1)
                     {
@@ -155,6 +177,78 @@
                 GC.Collect();
             }
         }        
+
+        /// <summary>
+        /// Splits one line into its fields and trims each of them. A quote mark that opens a field
+        /// keeps the commas up to the closing mark inside that field, and a doubled mark in there
+        /// stands for a single one. A mark later in a field is an ordinary character.
+        /// </summary>
+        internal static List<string> SplitFields(string line)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+
+                if (inQuotes)
+                {
+                    if (c != QuoteMark)
+                    {
+                        field.Append(c);
+                    }
+                    else if (i + 1 < line.Length && line[i + 1] == QuoteMark)
+                    {
+                        field.Append(QuoteMark);
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (c == FieldSeparator)
+                {
+                    fields.Add(field.ToString().Trim());
+                    field.Length = 0;
+                }
+                else if (c == QuoteMark && field.ToString().Trim().Length == 0)
+                {
+                    inQuotes = true;
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+
+            if (inQuotes)
+            {
+                // The quote never closes. Splitting on plain commas keeps the other names on the
+                // line from being swallowed by it.
+                return line.Split(FieldSeparator).Select(s => s.Trim()).ToList();
+            }
+
+            fields.Add(field.ToString().Trim());
+            return fields;
+        }
+
+        /// <summary>
+        /// Gives the value as it must stand in the exported file. Only a value that holds a
+        /// separator or a quote mark is changed.
+        /// </summary>
+        internal static string QuoteField(string value)
+        {
+            if (value.IndexOf(FieldSeparator) < 0 && value.IndexOf(QuoteMark) < 0)
+            {
+                return value;
+            }
+
+            string mark = QuoteMark.ToString();
+            return mark + value.Replace(mark, mark + mark) + mark;
+        }
 
         private void textBox3_TextChanged(object sender, EventArgs e)
         {
